The level editor's toolbar calls Lang.S to look up its Save and Load labels on every OnGUI pass, several times per frame. It does this even though the labels cannot change while the editor is open. The toolbar should draw from values resolved once per scene, so the per-frame GUI work stays minimal.

OnGUI is the hottest code in this component. Unity calls it at least twice per frame, once for Layout and once for Repaint, and again for every input event. Each pass calls `Lang.S(Lang.V.Save)` and `Lang.S(Lang.V.Load)` just to hand a string to `GUI.Button`. So a frame with only Layout and Repaint does four translation lookups, and a frame with mouse movement does more. The click paths also fetch `FileDlg` with `GetComponent` twice per press and rebuild the `Application.dataPath + "\\..\\levels"` string each time. These are cheaper, but they are the same kind of repeated lookup for a value that does not change during the scene.

The labels are fixed for the lifetime of the scene. Nothing in this component changes the language, and the only way out is `OnMainMenu`, which loads another scene. Any language switch probably happens there, and coming back reloads this scene and runs `Awake` again. So I resolve the two labels, the levels path and the `FileDlg` reference once in `Awake`, next to the existing `CrossScene` state assignment, and OnGUI only reads fields. I considered caching per OnGUI call or lazily on first use. Per-call caching does not reduce the per-frame work, and lazy null checks add a branch to every pass for no benefit, so `Awake` is the natural place.

`GetComponent` on the same GameObject is safe in `Awake`, because sibling components already exist even if their own `Awake` has not run yet. `Lang.S` and `Application.dataPath` are plain lookups that do not depend on other scripts' initialisation. The Load button still searches for `/Plane` on click and destroys `creatingBuilding` before opening the dialog. Save and Load still set `cbOnOK` before `SetPath`, in the same order as today. A test should check that the buttons show the same localized text as before and that both dialogs open on the same levels folder with the right callback.

For example, a frame with only Layout and Repaint does four `Lang.S` calls now and none afterwards. A Save click currently does two `GetComponent<FileDlg>` calls and one path concatenation, and afterwards it does neither. The dialog ends up in the same state either way.

@@ -8,9 +8,19 @@
 
 public class NetEditorUI : MonoBehaviour
 {
+    // Resolved once per scene: OnGUI runs several times per frame and the labels cannot change
+    // while the editor is open.
+    private string saveLabel;
+    private string loadLabel;
+    private string levelsPath;
+    private FileDlg fileDlg;
     void Awake()
     {
         CrossScene.Instance().state = CrossScene.State.LevelEditor;
+        saveLabel = Lang.S(Lang.V.Save);
+        loadLabel = Lang.S(Lang.V.Load);
+        levelsPath = Application.dataPath + "\\..\\levels";
+        fileDlg = this.GetComponent<FileDlg>();
     }
     public GUISkin globalSkin;
     public Rect[] rects = new Rect[2];
@@ -19,15 +29,14 @@
  
         GUIHelper.SetMatrix();
 
-        if (GUI.Button(rects[0], Lang.S(Lang.V.Save)))
+        if (GUI.Button(rects[0], saveLabel))
         {
-            FileDlg fileDlg = this.GetComponent<FileDlg>();
             fileDlg.cbOnOK = OnSaveLevel;
-            this.GetComponent<FileDlg>().SetPath(Application.dataPath + "\\..\\levels", true);
+            fileDlg.SetPath(levelsPath, true);
 
         }
       
-        if (GUI.Button(rects[1], Lang.S(Lang.V.Load)))
+        if (GUI.Button(rects[1], loadLabel))
         {
 
             GroundPlane plane = GameObject.Find("/Plane").GetComponent<GroundPlane>();
@@ -38,9 +47,8 @@
                 Destroy(plane.creatingBuilding);
             }
 
-            FileDlg fileDlg = this.GetComponent<FileDlg>();
             fileDlg.cbOnOK = OnLoadLevel;
-            this.GetComponent<FileDlg>().SetPath(Application.dataPath + "\\..\\levels", true);
+            fileDlg.SetPath(levelsPath, true);
 
         }
     }
